The shop help bubble stays open until the player taps it again or the object loses selection, and the modal's close button is disabled all that time. A player who reads the help and does neither is left with a disabled close button.

Let designers set, per bubble in the inspector, a number of seconds after which an open bubble closes by itself, counted in real time and reported like a deselect, not a tap. Leaving it unset must keep today's behaviour. A tap on an open bubble or showing a hidden one again should restart the wait, and a hidden bubble must not time out.

An open bubble has only two ways to close today. One is a tap, which goes from OnPointerClick through the throttle to AtTouch. The other is OnDeselect, which publishes ShopHelpBubbleClicked(false, false) and calls StartOutAnimations. Neither involves time, so a player who reads the help and then does nothing leaves bubbleIsOpened true indefinitely.

That matters because opening also calls SetCloseButtonUninteractable, and the button only comes back through SetCloseButtonInteractable when an out tween completes. A forgotten bubble therefore keeps the modal's close button disabled as well. A timed close has to go through StartOutAnimations like the other closes, because that is where the button's return is hooked up. Hiding the bubble some other way would leave the button disabled.

The delay becomes a serialized private field with a default of 0, where zero or less means no timer. ShopModal fetches this component with GetComponentInChildren, so existing prefabs and callers should need no new call. A per-component value also lets a bubble with a long text wait longer than one with a short text. I see no need for a public setter yet, since the request is for an inspector setting.

For the countdown I use DOVirtual.DelayedCall rather than an Update method. The class already depends on DOTween, and a delayed call costs nothing while no bubble is open, whereas Update would run on every frame for every bubble. I ask for unscaled time explicitly, so the bubble still closes if the shop is shown while the time scale is zero. The wait starts when the bubble is told to open, so it includes the opening animation, and a designer should allow for that when picking a value.

With a delay of 8 and a player who opens the bubble and walks away, the present code still has bubbleIsOpened at true after 8 seconds, after a minute and later. With the new code, after 8 seconds ShopHelpBubbleClicked(false, false) is published, the out tweens restart and bubbleIsOpened becomes false. With the default of 0, the scheduling method returns before it creates any call, so the bubble waits for a tap or a deselect just as it does now.

The event needs a decision. The second argument is false for a deselect and true for clicks, so it already separates a player's tap from a close that happened on its own. A timeout is not a tap, so false is the honest value, and reusing the existing event avoids a new message type for subscribers. Since the deselect and the timeout now do the same two things, they share one method, and the comment explaining the argument moves there and names both cases. Subscribers that treat a false second argument as strictly a deselect probably do not exist, but that is worth checking before a delay is switched on.

The throttle creates a less obvious race. If it holds a tap back until its window ends, a player could tap to close just before the timeout. The timeout would close the bubble first, and the late AtTouch would then find it closed and open it again. I am relying on the throttle's name and the header comment here, and its exact timing still has to be checked. To be safe in either case, a tap on an open bubble first starts a fresh countdown and then triggers the throttle. If the tap goes through at once, closing cancels that countdown, and if the throttle swallows the tap, the bubble still has a timer. This only helps when the delay is longer than the throttle window, which any readable delay should be.

Every close has to cancel the pending call, otherwise a bubble that is closed and quickly reopened would be shut early by the old countdown. With a delay of 8, opening at 0, closing at 5 and reopening at 6 must time out at 14 and not at 8. Cancelling inside StartOutAnimations covers all three ways of closing. When the delayed call itself fires, I clear the reference first, so that the cancel does not try to kill the call that is just completing.

The object can also be disabled or destroyed with its bubble open. A delayed call is not tied to the component, so it would still fire and publish an event for a hidden or destroyed shop. OnDisable cancels it, and Unity also calls OnDisable when an active object is destroyed. As bubbleIsOpened survives a disable, OnEnable starts a new countdown if the bubble was open. On the very first enable the flag is false, so nothing is scheduled.

Tests should pin down that a delay of 0 never closes the bubble, and that a positive delay closes it once and publishes exactly one ShopHelpBubbleClicked(false, false). They should also cover a close followed by a reopen, which must get the full wait, a disable before the timeout, which must publish nothing, and a tap shortly before the timeout, which must leave the bubble closed.

@@ -3,6 +3,7 @@
  * through a throttle before AtTouch flips the state, publishes tournament and shop events and
  * restarts every tween tagged INFO_BUBBLE_IN or INFO_BUBBLE_OUT. While the bubble is open, the
  * modal close button found by name is disabled. It is enabled again when an out tween completes.
+ * If an auto close delay is set, an open bubble also closes by itself once that time has passed.
  */
 using DG.Tweening;
 using Jalbelio.Events;
@@ -12,6 +13,11 @@
 
 public class InfoBubbleClickHandler : MonoBehaviour,  IPointerClickHandler, IDeselectHandler
 {
+    [SerializeField]
+    [Tooltip("Seconds after which an open bubble closes by itself. 0 keeps it open until a tap or a deselect.")]
+    private float autoCloseDelay = 0f;
+
+    private Tween autoCloseTween;
     private bool bubbleIsOpened;
     protected ThrottleCallback eventTrigger;
     private GameObject closeButton;
@@ -40,6 +46,7 @@
         
         bubbleIsOpened = true; 
         SetCloseButtonUninteractable();
+        ScheduleAutoClose();
     }
     
     private void StartOutAnimations()
@@ -53,7 +60,56 @@
             tween.OnComplete(SetCloseButtonInteractable);
         }
         
+        CancelAutoClose();
         bubbleIsOpened = false;
+    }
+
+    private void ScheduleAutoClose()
+    {
+        CancelAutoClose();
+
+        // A delay of zero or less leaves the bubble open until a tap or a deselect.
+        if (autoCloseDelay <= 0f)
+            return;
+
+        // Counts unscaled time, so the bubble also closes while the time scale is zero.
+        autoCloseTween = DOVirtual.DelayedCall(autoCloseDelay, AutoClose, true);
+    }
+
+    private void CancelAutoClose()
+    {
+        if (autoCloseTween == null)
+            return;
+
+        autoCloseTween.Kill();
+        autoCloseTween = null;
+    }
+
+    private void AutoClose()
+    {
+        // The delayed call is completing right now, so there is nothing left to cancel.
+        autoCloseTween = null;
+        CloseWithoutTap();
+    }
+
+    private void CloseWithoutTap()
+    {
+        // The second argument is false here but true on clicks, which marks this close as
+        // coming from a deselect or the auto close delay rather than a tap.
+        EventBus.Instance.Publish(new TournamentChannel.ShopHelpBubbleClicked(false, false));
+        StartOutAnimations();
+    }
+
+    private void OnEnable()
+    {
+        // An object hidden with its bubble open gets a fresh countdown when it is shown again.
+        if (bubbleIsOpened)
+            ScheduleAutoClose();
+    }
+
+    private void OnDisable()
+    {
+        CancelAutoClose();
     }
 
     private void SetCloseButtonInteractable()
@@ -71,6 +127,11 @@
     #region IPointerClickHandler, IDeselectHandler
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The throttle may hold this tap back, so an open bubble gets a fresh countdown. Otherwise
+        // the auto close could run first and the late tap would open the bubble again.
+        if (bubbleIsOpened)
+            ScheduleAutoClose();
+
         eventTrigger.Trigger();
     }
 
@@ -94,10 +155,7 @@
     {
         if (bubbleIsOpened)
         {
-            // The second argument is false here but true on clicks, which marks this close as
-            // coming from a deselect rather than a tap.
-            EventBus.Instance.Publish(new TournamentChannel.ShopHelpBubbleClicked(false, false));
-            StartOutAnimations();
+            CloseWithoutTap();
         }
     }
     #endregion
